A chain can only remember one merge at a time. If two different chains are scheduled into the same one before the merge runs, the first is silently forgotten, and its blocks and streams stay in a separate chain. A merge waiting on a chain that is itself absorbed is stranded too.

Every scheduled merge should be carried out, in the order it was asked for, including those waiting on an absorbed chain. An absorbed chain's dead and white block counts should pass to the survivor once, leaving zero behind. Existing scheduling and merging calls must keep working.

The weakness sits in the last step of ScheduleMergeOtherIntoThis. It assigns the incoming chain straight to ChainToMergeIntoThis and returns true, and the comment above it admits that a second schedule before MergeOtherIntoThis replaces the first. The caller of the first schedule was also told true, so it has every reason to believe its merge will happen. Nothing signals the loss at any later point.

What is lost is more than a number. MergeOtherIntoThis moves living blocks and sets each block's CurrentChain, moves streams and sets each stream's Chain, and carries over the hit list, the flags and the larger numeric values. A forgotten source gets none of that. Its blocks and streams go on pointing at a chain that was supposed to have disappeared into another, and whatever it has built up never reaches the survivor.

Take chain A with 4 living blocks and ChainNumber 1, chain B with 3 living blocks, 2 dead ones and ChainNumber 3, and chain C with 5 living blocks, no dead ones and ChainNumber 2. All are distinct and all have streams. B and then C are scheduled into A, and MergeOtherIntoThis runs. Under the present lines only C is remembered, so A ends with 9 living blocks, no dead ones added and ChainNumber 2, while B is untouched.

With every request kept, the same sequence gives A 12 living blocks, 2 more dead ones and ChainNumber 3. The order of the two schedules does not alter those values, because the lists are joined, the counts are summed and ChainNumber takes the maximum. It does decide the order in which blocks and streams land in the lists, so I process the chains in the order they were requested, which is the least surprising choice.

The obvious shape would be to turn ChainToMergeIntoThis into a list, but it is a public field and the game loop tests it against null to see whether a stream's chain has a merge waiting. I therefore keep the field with its type and its meaning of "something is waiting", let it hold the first waiting chain, and put the rest in a private list, laterChainsToMergeIntoThis. A null test still answers the right question.

Another option is to run the already stored merge as soon as a second one is scheduled. That would go against the documented purpose of scheduling, which is to hold merges back so that enumerators are not upset. Refusing the second request with false would at least be honest, but it leaves the caller to retry later and still leaves two chains that ought to be one. Queueing keeps the timing in the caller's hands and drops nothing.

One private helper, QueueChainToMerge, owns the rules for the queue. It ignores this chain itself and the chain already in the field, fills the field when that is empty, and otherwise appends to the list unless the chain is there already. Scheduling the same source twice is thus harmless and still returns true, as it does now. The check that both sides have streams stays in front of it, so a request refused on that ground is still refused.

MergeOtherIntoThis then becomes a loop that runs while the field is set. Each turn absorbs the chain in the field and afterwards moves the next one up from the list, or sets the field to null when the list is empty. When nothing is waiting the loop body never runs, which matches the present early return. The work for a single source moves into AbsorbChain, which takes the source as a parameter, so the steps that move things keep their order.

There is a second way to lose a request. Suppose B is waiting on A while C is waiting on B. When A absorbs B, the present code leaves B's own pending link in place, as the closing comment says. B's streams now belong to A, so a loop that reaches chains through their streams probably never arrives at B again, and C is stranded. AbsorbChain therefore hands the source's waiting chains to the survivor and clears them on the source.

That also settles the mutual case. If A waits on B and B waits on A, absorbing B into A offers A to its own queue, where the helper drops it. Under the present lines B would keep its link to A, and a later merge call on B would pull everything back out of A. Longer rings end as well: each absorption empties the source's queue and adopts at most what was in it, so the number of outstanding requests shrinks with every turn.

Keeping more requests makes one existing habit harmful. The source's blocks and streams are cleared after a merge, but its dead and white counts are not, and the present comment says so. Say C has 2 dead blocks and waits on both A and B, while B waits on A too. If B merges first, it takes the 2 from C. A would then add 2 from B and another 2 from C, giving 4 for blocks that died only twice.

So I make those two counts move the way the blocks do: they are added to the survivor and set to 0 on the source. In that example B gets 2, C is left with 0, and A ends up with 2. A caller could notice this if it read either count from a chain after it had been absorbed, so the comments on both fields should say it. The flags and the maximum-based numbers need no such reset, since applying them again gives the same answer.

Block code schedules a merge on its current chain and calls MergeOtherIntoThis when the schedule succeeds, probably straight away. For such a caller the merge call now also carries out anything that was already waiting on that chain, where before the new request would have wiped it. I think that is right, but it still has to be checked that no caller does this while enumerating the lists of an earlier source.

Tests should pin down the A, B and C example with its living blocks, dead count and ChainNumber, and check that every moved block and stream points at A. They should also cover the same source scheduled twice, a source that has its own merge waiting, two chains waiting on each other, and the shared source whose 2 dead blocks must count once. After each merge call ChainToMergeIntoThis should be null, and a single scheduled merge should give the survivor exactly what it gets today.

@@ -50,11 +50,12 @@
     }
     /// <summary>
     /// Tracks the number of blocks that were once in this chain, but are now dead, and thus 
-    /// not in LivingBlocksInChain.
+    /// not in LivingBlocksInChain.  Goes back to 0 when this chain is merged into another.
     /// </summary>
     public int BlocksThatWereInChainButDied = 0;
     /// <summary>
     /// The number of white blocks (those which match all colors) that have been added to this chain.
+    /// Goes back to 0 when this chain is merged into another.
     /// </summary>
     public int WhiteBlocksInChain = 0;
     /// <summary>
@@ -86,10 +87,16 @@
     public int MinChainSize = Configuration.BaseMinChainSize;
 
     /// <summary>
-    /// This chain will be merged into this one at the end of the cycle, and then this 
-    /// one will be cleared.  see ScheduleMergeOtherIntoThis(Chain) for more details.
+    /// The first of the chains waiting to be merged into this one at the end of the cycle, or null
+    /// if none is waiting.  see ScheduleMergeOtherIntoThis(Chain) for more details.
     /// </summary>
     public Chain ChainToMergeIntoThis = null;
+
+    /// <summary>
+    /// Any further chains waiting to be merged into this one, in the order they were scheduled.
+    /// Only filled while ChainToMergeIntoThis is set.
+    /// </summary>
+    private readonly List<Chain> laterChainsToMergeIntoThis = new List<Chain>();
 
     /// <summary>
     /// The non-white color of all of the blocks currently in this chain (white blocks are not relevant to 
@@ -126,71 +133,111 @@
         else if (OtherChain.StreamsInChain.Count == 0 || this.StreamsInChain.Count == 0)
             return false;
 
-        // Only one pending merge is kept; a second schedule before MergeOtherIntoThis replaces the
-        // first.
-        this.ChainToMergeIntoThis = OtherChain;
+        // Every chain scheduled before MergeOtherIntoThis is kept; scheduling the same one again
+        // changes nothing.
+        this.QueueChainToMerge(OtherChain);
         return true;
     }
     /// <summary>
-    /// Performs the stored merge-into-this-chain.  After merging, clears the stored chain.
+    /// Adds a chain to those waiting to be merged into this one, unless it is this chain or is 
+    /// already waiting.
+    /// </summary>
+    private void QueueChainToMerge(Chain OtherChain)
+    {
+        if ((object)OtherChain == (object)this || (object)OtherChain == (object)this.ChainToMergeIntoThis)
+            return;
+
+        if (this.ChainToMergeIntoThis == null)
+            this.ChainToMergeIntoThis = OtherChain;
+        else if (!this.laterChainsToMergeIntoThis.Contains(OtherChain))
+            this.laterChainsToMergeIntoThis.Add(OtherChain);
+    }
+    /// <summary>
+    /// Performs all stored merges into this chain, in the order they were scheduled.  After merging, 
+    /// no chain is waiting any more.
     /// </summary>
     public void MergeOtherIntoThis()
     {
-        if (this.ChainToMergeIntoThis == null)
-            return;
-        
+        while (this.ChainToMergeIntoThis != null)
+        {
+            // May add to the waiting chains, so the next one is only picked afterwards.
+            this.AbsorbChain(this.ChainToMergeIntoThis);
+
+            if (this.laterChainsToMergeIntoThis.Count > 0)
+            {
+                this.ChainToMergeIntoThis = this.laterChainsToMergeIntoThis[0];
+                this.laterChainsToMergeIntoThis.RemoveAt(0);
+            }
+            else
+                this.ChainToMergeIntoThis = null;
+        }
+    }
+    /// <summary>
+    /// Moves the contents of one other chain, and any merges waiting on it, into this chain.
+    /// </summary>
+    private void AbsorbChain(Chain OtherChain)
+    {
         // Contains checks keep blocks unique; each block's CurrentChain is moved to this chain so
         // later lookups find the survivor.
-        foreach (Block b in this.ChainToMergeIntoThis.LivingBlocksInChain)
+        foreach (Block b in OtherChain.LivingBlocksInChain)
         {
             if (!this.LivingBlocksInChain.Contains(b))
                 this.LivingBlocksInChain.Add(b);
             b.CurrentChain = this;
         }
-        // The source is emptied but its counters and numbers are not reset.
-        this.ChainToMergeIntoThis.LivingBlocksInChain.Clear();
+        // The source is emptied, but its flags and its maximum-based numbers are not reset.
+        OtherChain.LivingBlocksInChain.Clear();
 
         // The dead-block and white counts are summed, not deduplicated, since nothing identifies
-        // which blocks they came from.
-        this.BlocksThatWereInChainButDied += this.ChainToMergeIntoThis.BlocksThatWereInChainButDied;
-
-        this.WhiteBlocksInChain += this.ChainToMergeIntoThis.WhiteBlocksInChain;
-
-        if (this.ChainToMergeIntoThis.IsFloodChain)
+        // which blocks they came from. They are zeroed on the source so that a source waiting on
+        // several chains is counted only once.
+        this.BlocksThatWereInChainButDied += OtherChain.BlocksThatWereInChainButDied;
+        OtherChain.BlocksThatWereInChainButDied = 0;
+
+        this.WhiteBlocksInChain += OtherChain.WhiteBlocksInChain;
+        OtherChain.WhiteBlocksInChain = 0;
+
+        if (OtherChain.IsFloodChain)
             this.IsFloodChain = true;
-        if (this.ChainToMergeIntoThis.IsScoreInvertedChain)
+        if (OtherChain.IsScoreInvertedChain)
             this.IsScoreInvertedChain = true;
 
-        foreach (BoardStream stream in this.ChainToMergeIntoThis.StreamsInChain)
+        foreach (BoardStream stream in OtherChain.StreamsInChain)
         {
             if (!this.StreamsInChain.Contains(stream))
                 this.StreamsInChain.Add(stream);
             // Each stream's Chain is moved here so later hits on it add to the merged chain.
             stream.Chain = this;
         }
-        this.ChainToMergeIntoThis.StreamsInChain.Clear();
-
-        foreach (int blockHitByOtherChain in this.ChainToMergeIntoThis.OtherBlocksHitByChain)
+        OtherChain.StreamsInChain.Clear();
+
+        foreach (int blockHitByOtherChain in OtherChain.OtherBlocksHitByChain)
         {
             if (!this.OtherBlocksHitByChain.Contains(blockHitByOtherChain))
                 this.OtherBlocksHitByChain.Add(blockHitByOtherChain);
         }
-        this.ChainToMergeIntoThis.OtherBlocksHitByChain.Clear();
+        OtherChain.OtherBlocksHitByChain.Clear();
 
         // Numeric fields keep the maximum of the two chains. Example: ChainNumber 3 merged with 5
         // gives 5, not 8.
-        if (this.ChainToMergeIntoThis.ChainNumber > this.ChainNumber)
-            this.ChainNumber = this.ChainToMergeIntoThis.ChainNumber;
-        if (this.ChainToMergeIntoThis.ChainNumberWithoutBonuses > this.ChainNumberWithoutBonuses)
-            this.ChainNumberWithoutBonuses = this.ChainToMergeIntoThis.ChainNumberWithoutBonuses;
-        if (this.ChainToMergeIntoThis.AddedBlockCount > this.AddedBlockCount)
-            this.AddedBlockCount = this.ChainToMergeIntoThis.AddedBlockCount;
-        if (this.ChainToMergeIntoThis.MinChainSize > this.MinChainSize)
-            this.MinChainSize = this.ChainToMergeIntoThis.MinChainSize;
-
-        // The source chain itself is not cleared of ChainToMergeIntoThis; only the pending link
-        // here is dropped.
-        this.ChainToMergeIntoThis = null;
+        if (OtherChain.ChainNumber > this.ChainNumber)
+            this.ChainNumber = OtherChain.ChainNumber;
+        if (OtherChain.ChainNumberWithoutBonuses > this.ChainNumberWithoutBonuses)
+            this.ChainNumberWithoutBonuses = OtherChain.ChainNumberWithoutBonuses;
+        if (OtherChain.AddedBlockCount > this.AddedBlockCount)
+            this.AddedBlockCount = OtherChain.AddedBlockCount;
+        if (OtherChain.MinChainSize > this.MinChainSize)
+            this.MinChainSize = OtherChain.MinChainSize;
+
+        // Merges still waiting on the source are taken over, since its streams no longer lead to it.
+        if (OtherChain.ChainToMergeIntoThis != null)
+        {
+            this.QueueChainToMerge(OtherChain.ChainToMergeIntoThis);
+            foreach (Chain waitingChain in OtherChain.laterChainsToMergeIntoThis)
+                this.QueueChainToMerge(waitingChain);
+            OtherChain.ChainToMergeIntoThis = null;
+            OtherChain.laterChainsToMergeIntoThis.Clear();
+        }
     }
 
 }
